A failure while closing the printer connection must not change the outcome of the operation that just ended. Today, when the driver throws during cleanup after a drawer opening, a connection test or a sale, that error reaches the caller in place of the real result or the real failure. A sale whose confirmation was already obtained can then look failed, which invites a second fiscal print. The test receipt already records such errors and keeps its own outcome. The other three operations should do the same, recording the cleanup error in the error journal.

Four operations close a driver in a finally block, and they do not agree on what happens when closing fails. The test receipt catches the exception, passes it to FiscalDiagnosticLog.Failure and _errors.RecordException under "disconnect", and carries on. The drawer, the connection test and the sale simply await driver.DisposeAsync() in their finally blocks with nothing around it.

In C#, an exception that leaves a finally block wins over whatever was happening before it. If the try body was returning a value, the value is discarded. If it was already unwinding with an exception, that exception is replaced. So in those three places a serial port or socket that complains while closing decides what the caller sees, although the printer command itself has already ended one way or the other.

The sale is where this hurts most. Suppose the printer has confirmed the document and closing the connection then throws an IOException. Under the present lines the confirmation is dropped and the caller receives the IOException, so the document looks unconfirmed although it probably sits printed on the device. Under the new lines the IOException is recorded and the confirmation is returned. The reverse case improves too: if the sale fails with one error and disposal then throws an InvalidOperationException, today the caller sees only the InvalidOperationException, whereas afterwards the first error survives, which is the one worth showing.

The other two are milder but equally misleading. For the drawer, a command that went through followed by a failed close ends in an exception, and the user is left doubting a drawer that is standing open. For the connection test, disposal happens in an inner finally inside a wider try with its own catch, and that catch probably translates I/O errors into a message that the printer did not respond. A test that did reach the printer would then be reported as the opposite. The web handler serialises the result of TestConnectionAsync as JSON, so the connection details would never get there.

I want one rule in one place, so I move the handling the test receipt already has into a private ReleaseDriverAsync and call it from all four finally blocks. Repeating the try and catch three more times would work, but the copies drifting apart is exactly how this gap looks today. I keep the same "disconnect" and "fiscal_disconnect" names, so the test receipt records precisely what it records now. The method accepts null, because the drawer and the test receipt both have paths where there is no driver left to close.

I considered putting the same tolerance into DisconnectRetainedAsync and decided against it. That method closes a connection kept from an earlier call, and it is probably also what stands behind an explicit disconnect, where closing is the whole operation and a failure is the real result. The code that builds error responses calls DisconnectAsync inside a try, which suggests that callers expect it to throw. An operation that first has to close an old retained connection can therefore still fail at that point, but that happens before its own command, so no outcome is lost.

The gate needs care. The drawer and the test receipt release it from a nested finally, and I keep that nesting: recording the error could itself throw, for instance if the journal cannot be written, and the semaphore must be released regardless. The drawer's comment says the nesting is there for a throwing dispose, which stops being accurate, so it needs new wording. In the sale the outer finally already releases the gate after the inner one. The catch takes every Exception, as the test receipt does, since drivers for different protocols may fail in different ways on close.

A test should use a fake driver whose DisposeAsync throws an IOException. It should pin that a sale returns its confirmation text, that a connection test returns its connection info, that a drawer opening with AutoDisconnect on completes normally, and that each leaves an error journal entry. A second case should make both the command and the disposal throw and check that the command's error is the one that comes out. Finally, a following operation on the same service should run, which shows that the gate was released.

@@ -157,11 +157,11 @@
         }
         finally
         {
-            // The nested finally releases the gate even when disposing the driver throws.
+            // The drawer command has already ended here, so a failing close is only recorded. The
+            // nested finally releases the gate even when recording that failure throws.
             try
             {
-                if (driver is not null)
-                    await driver.DisposeAsync();
+                await ReleaseDriverAsync(driver);
             }
             finally
             {
@@ -202,7 +202,8 @@
             }
             finally
             {
-                if (driver is not null) await driver.DisposeAsync();
+                // A printer that answered stays a successful test even when closing it fails.
+                await ReleaseDriverAsync(driver);
             }
         }
         catch (Exception exception) when (
@@ -339,15 +340,7 @@
         {
             try
             {
-                // Dispose failures are logged, not thrown, so they cannot replace the result or
-                // the original exception.
-                if (driver is not null)
-                    try { await driver.DisposeAsync(); }
-                    catch (Exception exception)
-                    {
-                        FiscalDiagnosticLog.Failure("disconnect", exception);
-                        _errors.RecordException(exception, "fiscal", "disconnect", "fiscal_disconnect");
-                    }
+                await ReleaseDriverAsync(driver);
             }
             finally
             {
@@ -454,8 +447,9 @@
             }
             finally
             {
-                if (driver is not null)
-                    await driver.DisposeAsync();
+                // A confirmation already obtained from the printer must reach the caller even when
+                // closing the connection fails, or the sale would look unconfirmed.
+                await ReleaseDriverAsync(driver);
             }
         }
         finally { _gate.Release(); }
@@ -538,6 +532,21 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Closes the driver of an operation that has already ended. Dispose failures are recorded,
+    /// not thrown, so they cannot replace the result or the original exception.
+    /// </summary>
+    private async Task ReleaseDriverAsync(IFiscalDriver? driver)
+    {
+        if (driver is null) return;
+        try { await driver.DisposeAsync(); }
+        catch (Exception exception)
+        {
+            FiscalDiagnosticLog.Failure("disconnect", exception);
+            _errors.RecordException(exception, "fiscal", "disconnect", "fiscal_disconnect");
+        }
+    }
+
     private async Task DisconnectRetainedAsync()
     {
         // Both fields are cleared before disposal, so a failing dispose cannot leave a stale
